The inventory can say whether one particular item is new, but not how many of the items it holds are new. A screen that wants a "3 new" badge has to walk the slots itself. Make that number available, for the whole inventory or for one equipment slot type, including through the read-only view. Items no longer held must not count.

Today the only question that can be asked about newness is IsEquipmentNew, which takes one Equipment and checks whether its ID is in newEquipment. ReadOnlyInventory forwards that same single-item check and nothing broader. The player inventory is exposed as a ReadOnlyInventory, so a badge or tab marker would have to loop over the slots, fetch each item and ask about it individually. That loop belongs next to the slots and the flags, not in each screen.

The tempting answer is to return newEquipment.Count. I don't trust it: the set holds bare IDs, and ConsumeEquipmentNewFlag is the method that takes one out. An item that leaves the inventory before anyone looks at it can leave its ID behind, so the set's size can exceed the number of new items actually held. Clearing the flag on removal would make the count safe, but it would also change what IsEquipmentNew answers for an item that is taken out and put back, and nobody is asking for that. Scanning the slots and asking IsEquipmentNew about each entry gives the right number and leaves the flags alone.

Take slots holding A, nothing, B and C, with A, C and a departed item D in newEquipment. At present a caller can learn that A is new and B is not, one call at a time, while the set itself has three entries. GetNewEquipmentCount() gives 2, because D is in no slot. If C needs a different slot type from A, passing C's type gives 1, and passing a type that none of the new items need gives 0.

I make the slot type an optional parameter on one method rather than writing two methods, since the loop is identical and only the last condition differs. The consequence is that null means every type, so a caller that passes a null type by accident gets the total instead of zero; the summary says so plainly. Empty slots need no separate check, because IsEquipmentNew already answers false for null, and RequiredEquipmentSlot is only read after that answer is true. An item whose own required slot is null is counted in the total but under no specific type. The scan is linear in the inventory size, which should be fine for refreshing a screen, though probably not something to call in a tight loop.

The read-only wrapper needs a matching forwarder with the same default, otherwise the number stays out of reach for the code most likely to display it. Nothing is written by either method, so the view remains free of mutation. Tests should pin down that a flagged item stops counting once it is removed, that ConsumeEquipmentNewFlag lowers the count by one, that an inventory with only empty slots gives 0, that the type filter selects only matching items, and that the wrapper agrees with the inventory both with and without a type.

@@ -298,6 +298,30 @@
             return equipment != null && newEquipment.Contains(equipment.ID);
         }
 
+        /// <summary>
+        /// Counts the stored items that are flagged as new. With a slotType, only items whose
+        /// RequiredEquipmentSlot equals it are counted; null counts items of every type.
+        /// </summary>
+        public int GetNewEquipmentCount(EquipmentSlotData slotType = null) {
+            // The slots are scanned instead of using newEquipment.Count, because that set can still
+            // hold the IDs of items that have left the inventory.
+            int count = 0;
+            Equipment e;
+            for (int i = 0, c = slots.Count; i < c; i++) {
+                e = slots[i];
+                // Also false for an empty slot.
+                if (!IsEquipmentNew(e)) {
+                    continue;
+                }
+
+                if (slotType == null || e.RequiredEquipmentSlot == slotType) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void ConsumeEquipmentNewFlag(Equipment equipment) {
             newEquipment.Remove(equipment.ID);
         }
@@ -392,6 +416,10 @@
             public int GetSlotForEquipment(Equipment equipment) { return inventory.GetSlotForEquipment(equipment); }
             public bool IsEquipmentNew(Equipment equipment) { return inventory.IsEquipmentNew(equipment); }
 
+            public int GetNewEquipmentCount(EquipmentSlotData slotType = null) {
+                return inventory.GetNewEquipmentCount(slotType);
+            }
+
             public int GetCountOfEquipmentCompatibleWithUnit(EquipmentSlotData slotType, Unit unit) {
                 return inventory.GetCountOfEquipmentCompatibleWithUnit(slotType, unit);
             }
